An import position carries its initial quantity and net mass, its current stock and the export cases that drew from it, but nothing relates these figures to each other. Whoever wants to know how much should be left, or whether the recorded stock agrees with the issues, has to work it out by hand. The position itself should offer, read-only and with Polish labels, the remaining quantity, the remaining net mass, the difference between stock and expected quantity, and whether the two agree. Missing data must give an empty result, not a false mismatch. Existing figures stay unchanged.

The class is a view model for one goods position. Its header says that it holds customs, stock and initial figures together with the export cases in Wydania, and that its two sums are computed on every read by static methods of ImportCaseByCommodityPositionVMExtension. So the object already has everything needed for a balance, but it stops at the sums. The subtraction that gives them meaning, initial less issued, is left to the reader of the page, and so is the comparison with the recorded stock.

I want four read-only members. PozostaloIlosc is the initial quantity less the issued quantity. PozostalaMasaNetto is the same for net mass. RoznicaStanu is AKTUALNY_STAN less PozostaloIlosc, so a positive figure means more goods in stock than the cases explain. CzyStanZgodny turns that difference into yes, no or unknown. They store nothing, like the sums, so they cannot go stale when Wydania or the stock is assigned later.

One alternative is to add more methods to the extension class and have one-line getters call them, as the sums do. I decide against it. The sums have to walk the export cases, whereas this is plain arithmetic on the object's own properties, and it reads best next to them. Settable properties filled by whoever builds the model would be worse still, because every place that builds a position would have to remember to fill them.

The first edge case is Wydania being null, which its comment says is the state until somebody assigns it. I do not know how the summing helpers treat that, so the new getters test for null before touching the sums and return null. This is also the honest answer: the issues are unknown, not zero. An assigned but empty list is different, since it states that nothing was issued. There I use 0 for the issued amount and do not ask the helper, so an untouched position shows its full initial quantity whatever the helper returns for an empty list.

The second is a missing operand. If the initial figure, the sum or the stock is null, Roznica returns null, and CzyStanZgodny follows with null. A plain bool would have to report a mismatch, or an agreement, where nothing was compared. An over-issued position is not clamped either: an initial quantity of 10 with 12 issued gives -2, which is exactly what somebody checking the goods needs to notice.

The third is that these are doubles. With an initial quantity of 0.3 and 0.1 issued, the raw subtraction gives 0.19999999999999998, and a recorded stock of 0.2 would fail an equality test although nothing is wrong. Roznica therefore rounds to five decimals, the precision in which the net mass sum is already shown. In this example PozostaloIlosc becomes 0.2, RoznicaStanu becomes 0 and CzyStanZgodny is true. The remaining quantity displays with two decimals, but RoznicaStanu gets five, because a difference of 0.004 would otherwise appear as zero beside a flag that says the stock does not agree.

A plainer case is an initial quantity of 100, cases summing to 60.5 and a recorded stock of 42. Today the object yields those three numbers and no statement about them. With the new members it yields 39.5 remaining, a difference of 2.5 and false for agreement. If the stock is 39.5 instead, the difference is 0 and the flag is true. With the same position and Wydania left null, all four members are null.

For the rest of the program this only adds members. ImportCaseByCommodityVM holds these positions in its Towary list, and that keeps compiling and working as it does. Anything that serializes a whole position would gain four extra fields, which is probably harmless but worth a look. I also have to check that the base class ItemVM does not already use one of the names, and that the stock figure is meant to fall with every case placed in Wydania. If cases are listed before the goods leave, a difference is expected for that time and is not an error. The header and the comments on the class and on Wydania should mention the balance as well.

Tests should pin the 100, 60.5 and 42 example, the agreeing stock, and the 0.3 and 0.1 rounding case. They should also cover null Wydania giving null everywhere without an exception, an empty list giving the full initial quantity and mass, a null initial figure or stock giving null rather than false, and an over-issue staying negative. One more should change the stock between two reads and see the difference follow it.

@@ -2,8 +2,11 @@
  * Carries one goods position's customs, stock and initial figures, together with the export cases
  * in Wydania that took goods from it. The two sums are read-only and store nothing. On every read
  * they pass this object to static methods of Extensions.ImportCaseByCommodityPositionVMExtension,
- * so their results follow whatever the object holds at that moment.
+ * so their results follow whatever the object holds at that moment. The balance figures set those
+ * sums against the initial figures and the recorded stock; they are read-only and store nothing
+ * either.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using velveLix.ViewModels;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// One goods item of an import, with its current stock and the export cases that drew from
-    /// it.
+    /// it, and the balance between them.
     /// </summary>
     public class ImportCaseByCommodityPositionVM : ItemVM 
     {
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Export cases linked to this position; never initialized here, so it is null until
-        /// assigned.
+        /// assigned. While it is null the balance figures are null too.
         /// </summary>
         public IList<ExportCaseVM> Wydania { get; set; }
 
@@ -73,6 +76,33 @@
          
         }
         /// <summary>
+        /// Quantity that should be left once every case in Wydania is deducted.
+        /// </summary>
+        [Display(Name = "Pozostało wg wydań")]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public double? PozostaloIlosc
+        {
+            get => Wydania == null ? null : Roznica(Ilosc_poczatkowa, Wydania.Count == 0 ? 0 : WydaniaIloscSuma);
+        }
+        /// <summary>
+        /// Recorded stock less PozostaloIlosc; above zero there is more in stock than the cases
+        /// explain. Shown to five decimals, so that no difference found is displayed as zero.
+        /// </summary>
+        [Display(Name = "Różnica stanu")]
+        [DisplayFormat(DataFormatString = "{0:0.00000}")]
+        public double? RoznicaStanu
+        {
+            get => Roznica(AKTUALNY_STAN, PozostaloIlosc);
+        }
+        /// <summary>
+        /// Whether the stock agrees with the cases; null when there is nothing to compare.
+        /// </summary>
+        [Display(Name = "Stan zgodny")]
+        public bool? CzyStanZgodny
+        {
+            get => RoznicaStanu == null ? (bool?)null : RoznicaStanu == 0;
+        }
+        /// <summary>
         /// Net mass sum from the helper, shown to five decimals.
         /// </summary>
         [DisplayFormat(DataFormatString ="{0:0.00000}")]
@@ -80,5 +110,25 @@
         {
             get => Extensions.ImportCaseByCommodityPositionVMExtension.GetWydaniaMasaNettoSuma(this);
         }
+        /// <summary>
+        /// Net mass that should be left once every case in Wydania is deducted.
+        /// </summary>
+        [Display(Name = "Pozostała masa netto")]
+        [DisplayFormat(DataFormatString = "{0:0.00000}")]
+        public double? PozostalaMasaNetto
+        {
+            get => Wydania == null ? null : Roznica(Masa_netto_poczatkowa, Wydania.Count == 0 ? 0 : WydaniaMasaNettoSuma);
+        }
+
+        /// <summary>
+        /// Subtracts and rounds to five decimals to drop floating-point noise; null if either
+        /// value is missing.
+        /// </summary>
+        private static double? Roznica(double? odjemna, double? odjemnik)
+        {
+            if (odjemna == null || odjemnik == null)
+                return null;
+            return Math.Round(odjemna.Value - odjemnik.Value, 5);
+        }
     }
 }
